Each app carries Marketplace, Windows Store and BlackBerry market links, but `StoreURL` only knows about iOS and Android. On every other build target it returns an empty string. As a result, the "more games" list treats apps as having no store page on Windows Phone 8, Windows Store and BlackBerry builds, even when the data has a proper link for that platform.

`StoreURL` should return the matching store link on those three targets as well. There should also be a single property that gives a usable link to open: the store page when there is one, otherwise the app's website.

`SetData` already parses all six store and web links from the hashtable: `website_url`, `appstore_url`, `playstore_url`, `marketplace_url`, `windows_store_url` and `blackberrymarket_url`. Each one is exposed through its own property. `StoreURL`, though, is a compile-time switch with only two branches. Under `UNITY_IPHONE` it returns `appstore_url`, under `UNITY_ANDROID` it returns `playstore_url`, and in every other case it returns `string.Empty`. Three of the parsed store links are therefore never used by anything platform-aware, which looks like an oversight rather than a choice.

The effect reaches the callers. The more-games box builds an app from each table and only keeps it when `app.StoreURL != string.Empty`. The item view opens `app.StoreURL` with `Application.OpenURL` under the same check. Take an app whose table has `marketplace_url` set to a non-empty link and `appstore_url`/`playstore_url` empty. On a Windows Phone 8 build `StoreURL` currently yields `string.Empty`, so the app is filtered out. With the extra branch it yields the marketplace link, so the app is listed and its button opens that link. On iOS and Android the result is unchanged, because their branches come first and stay as they are.

I keep `StoreURL` as a preprocessor switch and add `#elif` branches for `UNITY_WP8` → `marketplace_url`, `UNITY_METRO` → `windows_store_url` and `UNITY_BLACKBERRY` → `blackberrymarket_url`. Switching to `Application.platform` is tempting because it reads more naturally. But it would mean importing UnityEngine here and, more importantly, changing behaviour in the editor. The editor reports an editor platform, not the build target, so an iOS-targeted project in the editor would suddenly get an empty `StoreURL`. The existing defines follow the build target, and the new branches should follow the same rule. The `#else` branch still returns `string.Empty` for standalone, web and anything else.

The second need is a link that is always worth opening when one exists. Many apps have a website but no store page on a given platform, and the item view currently just does nothing for them. I add a read-only `LinkURL` property after `SetData`. It returns `StoreURL` when that is non-empty and `website_url` otherwise. This is opt-in: `StoreURL` keeps its meaning of "store page for this platform", so the filter in the more-games box is not loosened behind its back. A caller that wants the fallback asks for `LinkURL` explicitly.

For the emptiness check inside `LinkURL` I use `string.IsNullOrEmpty` rather than comparing to `string.Empty`. The fields start out as `string.Empty`, but they are overwritten by whatever `PelteRia_Utility.ParseString` returns. That is probably always a string, yet it is cheap not to depend on it. A null store link then also falls through to the website. If both are empty, `LinkURL` returns the website field as it is, which is empty, and callers can keep their `!= string.Empty` guard. An example: with `appstore_url` empty and `website_url` set to a non-empty link, an iOS build gives `StoreURL` as empty and `LinkURL` as the website link. With both filled, `LinkURL` equals the App Store link.

There is one ordering subtlety in the define chain. `UNITY_IPHONE` and `UNITY_ANDROID` stay first, and the three new targets are mutually exclusive build targets, so their order among themselves does not matter in practice. I put Windows Phone before the Windows Store branch so that, if a project ever defines both, the phone build prefers the Marketplace link.

`StoreURL` currently has no documentation, and its platform mapping is exactly what a caller needs to know. So I add a summary above it that lists which store each target uses and that other platforms get an empty string. `LinkURL` gets its own summary describing the fallback. No existing comment becomes false: the `SetData` summary does not talk about platforms.

A test should check `LinkURL` through `SetData`. With only `website_url` filled, it must return the website link on a platform without a store branch. With a store link filled for the active target, it must return that link, and `StoreURL` must return the same value. Per-target checks of `StoreURL` can only run in builds for those targets, so the editor test covers the fallback logic and the iOS and Android branches, which must keep returning `appstore_url` and `playstore_url` unchanged.

@@ -33,6 +33,12 @@
 		public string WindowsStoreURL { get { return windows_store_url; } set { windows_store_url = value; } }
 		public string BlackberryMarketURL { get { return blackberrymarket_url; } set { blackberrymarket_url = value; } }
 		
+		/// <summary>
+		/// Gets the store URL for the platform the game is built for.
+		/// iOS uses the App Store, Android the Play Store, Windows Phone 8 the
+		/// Marketplace, Windows Store apps the Windows Store and BlackBerry the
+		/// BlackBerry market. Other platforms get an empty string.
+		/// </summary>
 		public string StoreURL 
 		{
 			get
@@ -41,6 +47,12 @@
 				return appstore_url;
 #elif UNITY_ANDROID
 				return playstore_url;
+#elif UNITY_WP8
+				return marketplace_url;
+#elif UNITY_METRO
+				return windows_store_url;
+#elif UNITY_BLACKBERRY
+				return blackberrymarket_url;
 #else
 				return string.Empty;
 #endif
@@ -69,5 +81,22 @@
 			this.WindowsStoreURL = PelteRia_Utility.ParseString(data, "windows_store_url"); 
 			this.BlackberryMarketURL = PelteRia_Utility.ParseString(data, "blackberrymarket_url"); 
 		}
+		
+		/// <summary>
+		/// Gets the best URL to open for this app: the store URL for the current
+		/// platform, or the website URL when the app has no store page here.
+		/// </summary>
+		public string LinkURL
+		{
+			get
+			{
+				string url = StoreURL;
+				if (!string.IsNullOrEmpty(url))
+				{
+					return url;
+				}
+				return website_url;
+			}
+		}
 	}
 }
